The price check dialog remembers only one item. Each new lookup overwrites the ID, name and price on screen, so a cashier asked to compare two or three products has to look each of them up again or write the prices down.

Keep the items checked while the dialog is open in view below the result, newest first, with ID, name and price. An item checked again should appear once, at its latest price. Double-clicking an entry should show that item again at its current price. The dialog may grow taller; Enter and F12 lookups must otherwise give what they give today.

The dialog has exactly one place for a result. Enter fills txtPrdID, txtPrdName, txtPrice and txtPriceName from the typed text, F12 fills the same labels from the row picked in the search window, and both then clear txtPrdSearch. Whatever was there before is gone. That is fine for a single question, but a price check is often a comparison, and the second answer erases the first.

With concrete values, suppose column 18 of the owner row holds "00" and PriceIndex is "2". The cashier checks item 101, whose price column holds 1234.5, and the label reads 1,234.50. Then they check item 205 at 80, and the label reads 80.00. Nothing about 101 is left on screen, and because the search box was cleared too, its code has to be typed again. With the new behaviour the labels still read 80.00 for 205, and underneath there is a row for 205 at 80.00 followed by a row for 101 at 1,234.50.

The need comes from the labels being the only memory the form has, so the fix is somewhere to put finished lookups. I use a ListView in details view, with three columns for the ID, the name and the formatted price. A list suits this better than stepping back through earlier codes with the arrow keys, because the point is to see several prices at the same moment rather than to retype fewer characters.

Both key handlers currently carry their own copy of the price block: the column lookup at 4 plus PriceIndex, the fallback to "0", the formatting and the caption. If I hooked the list into each copy, I would have two places that must agree on what a finished lookup is, and double-clicking an entry would need a third. So I move that block into one method, ShowPrice, which works from the ID already placed in txtPrdID. Each handler keeps its own way of finding the ID and name, and then calls it.

The order inside that method stays as it is in the handlers: look up, default, format, caption, clear the box. The list is updated after the caption is set and before the box is cleared. If the lookup or the conversion throws, as it can today when there is no unit row or the text is not a number, no half-finished entry reaches the list, because the recording step has not run yet.

PriceIndex deserves care. When it is empty or "0" the lookup is skipped and txtPrice keeps whatever it holds, becoming "0" when blank, before it is formatted. The voucher screen sets PriceIndex and DefulPrice on a fresh dialog, but a test creates the form with PriceIndex left empty and reads the labels by name, so I leave that path exactly alone. The list records the text the label ends up with. With the label blank and "00" as the pattern, that is 0.00 today and 0.00 afterwards, in the label and in the row alike.

Checking the same product twice should not produce two rows with possibly different prices, since nobody could tell which one is current. KeepChecked therefore drops any row whose ID matches before inserting the new one at the top. If 101 is checked again after its price moves to 1200, the row showing 1,234.50 disappears and a row at 1,200.00 takes first place, above 205. The match is on the ID text, not the name, because two products may share a name.

One detail on that match is that Enter takes the ID from the product table while F12 takes the formatted value of the grid cell. These are probably the same text, but if the grid applied a number format to that column, one product could get two rows. That is worth checking once against the real search window. The price lookup already depends on either form of the ID being accepted, so I do not add a conversion for it.

Recalling an entry looks the price up afresh instead of copying the text stored in the row. The label is what the cashier reads out, and a dialog left open for an hour may hold an old figure. It also means a recalled item travels the same path as any other, so it moves to the top with its fresh price. The handler returns early when no row is selected, and finishes by making the search box the active control, so the next code can be typed directly.

I use a mouse double-click rather than the list's own item activation. Activation also fires on Enter, and the form's KeyDown already treats Enter as a search. With text waiting in the search box and the list focused, a single key press could look up the typed code and then also recall the selected row. The list is likewise out of the tab order, so tabbing through the dialog does not land in it. A single click still moves focus into the list, which I accept because the search box is one click away.

An unknown code still shows the message and blanks the result labels. It does not touch the list: the earlier entries remain true answers, and losing them to a mistyped code would defeat the purpose. The blanked labels are never recorded either, because that branch returns before ShowPrice is reached.

Layout needs some thought, because the positions and sizes probably come from the form's resources and differ by language. I build the list in its own method, called after InitializeComponent, and derive its measurements from the form as it stands: a height of seven font lines, and column widths taken as shares of the client width less the scroll bar. The dialog's client area grows by the list's height and the list docks at the bottom, in the new space. This relies on the existing controls being anchored to the top, which is the default but still has to be checked in each language. The column headings are hidden, since an ID, a name and a price explain themselves and headings would need translating.

I set no limit on the number of rows. Each product takes one row at most, the list scrolls, and it lives only as long as the form instance, so a new dialog starts empty. After each insert the top row is scrolled into view, so a new result is not hidden when the cashier has scrolled down. The comment in the load handler also needs mending, because the column 18 pattern is now read in ShowPrice and not in the two key handlers.

A test should enter two different codes and expect two rows, the second code first, each price equal to what txtPrice showed at the time. Repeating the first code should leave two rows with that code on top, and an unknown code should blank the labels while the row count holds. A further case should change a price between the lookup and the recall, and expect both the label and the row to carry the new figure. The existing expectations on the labels, including those with PriceIndex left empty, must pass unaltered.

@@ -3,6 +3,8 @@
  * (F12), and shows its ID, name and one price. The price column is chosen by the public
  * PriceIndex. The price is formatted with the decimal pattern from column 18 of the row that
  * get_owner returns on load. DefulPrice only supplies the caption shown beside the price.
+ * Every item checked while the dialog is open stays in lstChecked under the result, newest first;
+ * a double-click on a row shows that item again at its current price.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
             Label label1;
             Label txtPriceName;
             /// <summary>
+            /// Items checked since the dialog was created: ID, name and formatted price. One row per ID.
+            /// </summary>
+            ListView lstChecked = new ListView();
+            /// <summary>
             /// Empty or "0" skips the price lookup, so txtPrice keeps whatever it already shows, or
             /// "0" when it is empty.
             /// </summary>
@@ -41,12 +47,38 @@
             public frmPOSItemPriceing()
             {
                 InitializeComponent();
+                BuildCheckedList();
+            }
+
+            /// <summary>
+            /// Adds the list of checked items at the bottom and makes the dialog taller by the list's
+            /// height, so the list does not cover the controls above it.
+            /// </summary>
+            private void BuildCheckedList()
+            {
+                int listHeight = this.Font.Height * 7;
+                // Leaves room for the scroll bar and the list's border.
+                int listWidth = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4;
+                this.lstChecked.Name = "lstChecked";
+                this.lstChecked.View = View.Details;
+                this.lstChecked.HeaderStyle = ColumnHeaderStyle.None;
+                this.lstChecked.FullRowSelect = true;
+                this.lstChecked.MultiSelect = false;
+                this.lstChecked.TabStop = false;
+                this.lstChecked.Columns.Add("", listWidth / 4);
+                this.lstChecked.Columns.Add("", listWidth / 2);
+                this.lstChecked.Columns.Add("", listWidth / 4, HorizontalAlignment.Right);
+                this.lstChecked.Height = listHeight;
+                this.lstChecked.Dock = DockStyle.Bottom;
+                this.lstChecked.DoubleClick += new EventHandler(this.lstChecked_DoubleClick);
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + listHeight);
+                this.Controls.Add(this.lstChecked);
             }
 
             private void frmPOSItemPriceing_Load(object sender, EventArgs e)
             {
-                // Must load before any lookup, because both key handlers read column 18 of its
-                // first row to format the price.
+                // Must load before any lookup, because ShowPrice reads column 18 of its first row
+                // to format the price.
                 Point_DT = gen.get_owner();
                 this.BringToFront();
                 this.Focus();
@@ -80,18 +112,43 @@
                     }
                     txtPrdID.Text = prd.search_get_prd(txtPrdSearch.Text).Rows[0][0].ToString();
                     txtPrdName.Text = prd.search_get_prd(txtPrdSearch.Text).Rows[0][1].ToString();
-                    // The price sits at column 4 + PriceIndex of the first unit/price row; for
-                    // example PriceIndex "2" reads column 6.
-                    if (PriceIndex!=string.Empty && PriceIndex!="0")
-                        txtPrice.Text = str.get_unit_and_price(txtPrdID.Text).Rows[0][(4 + Convert.ToInt32(PriceIndex))].ToString();
-                    if (txtPrice.Text == string.Empty) txtPrice.Text = "0";
-                    // Column 18's text is appended after "0." as a custom pattern; if it held
-                    // "00", 1234.5 would show as 1,234.50.
-                    txtPrice.Text = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtPrice.Text)));
-                    txtPriceName.Text = DefulPrice +":";
-                    txtPrdSearch.Clear();
+                    ShowPrice();
                 }
                 if (e.KeyCode == Keys.Escape) Close();
+            }
+
+            /// <summary>
+            /// Shows the price and caption for the item already placed in txtPrdID and txtPrdName,
+            /// records it in the checked list and empties the search box.
+            /// </summary>
+            private void ShowPrice()
+            {
+                // The price sits at column 4 + PriceIndex of the first unit/price row; for
+                // example PriceIndex "2" reads column 6.
+                if (PriceIndex!=string.Empty && PriceIndex!="0")
+                    txtPrice.Text = str.get_unit_and_price(txtPrdID.Text).Rows[0][(4 + Convert.ToInt32(PriceIndex))].ToString();
+                if (txtPrice.Text == string.Empty) txtPrice.Text = "0";
+                // Column 18's text is appended after "0." as a custom pattern; if it held
+                // "00", 1234.5 would show as 1,234.50.
+                txtPrice.Text = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtPrice.Text)));
+                txtPriceName.Text = DefulPrice + ":";
+                KeepChecked();
+                txtPrdSearch.Clear();
+            }
+
+            /// <summary>
+            /// Puts the item now on screen at the top of the checked list. An older row with the same
+            /// ID is dropped, so the list never shows two prices for one item.
+            /// </summary>
+            private void KeepChecked()
+            {
+                for (int i = lstChecked.Items.Count - 1; i >= 0; i--)
+                {
+                    if (lstChecked.Items[i].Text == txtPrdID.Text) lstChecked.Items.RemoveAt(i);
+                }
+                ListViewItem row = new ListViewItem(new string[] { txtPrdID.Text, txtPrdName.Text, txtPrice.Text });
+                lstChecked.Items.Insert(0, row);
+                row.EnsureVisible();
             }
             /// <summary>
             /// F12 opens the shared search dialog and, on a selection, repeats the same price
@@ -108,17 +165,26 @@
 
                         txtPrdID.Text = ALTENIX.PL.frmPrdSearch.get_PrdSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                         txtPrdName.Text = ALTENIX.PL.frmPrdSearch.get_PrdSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-             if (PriceIndex!=string.Empty && PriceIndex!="0")
-                            txtPrice.Text = str.get_unit_and_price(txtPrdID.Text).Rows[0][(4 + Convert.ToInt32(PriceIndex))].ToString();
-                        if (txtPrice.Text == string.Empty) txtPrice.Text = "0";
-                        txtPrice.Text = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtPrice.Text)));
-                        txtPriceName.Text = DefulPrice + ":";
-                        txtPrdSearch.Clear();
+                        ShowPrice();
                     }
                 }
            
 
 
+            }
+
+            /// <summary>
+            /// Shows a checked item again. The price is looked up anew, because the one in the row may
+            /// be out of date.
+            /// </summary>
+            private void lstChecked_DoubleClick(object sender, EventArgs e)
+            {
+                if (lstChecked.SelectedItems.Count == 0) return;
+                ListViewItem row = lstChecked.SelectedItems[0];
+                txtPrdID.Text = row.SubItems[0].Text;
+                txtPrdName.Text = row.SubItems[1].Text;
+                ShowPrice();
+                this.ActiveControl = txtPrdSearch;
             }
 
             private void frmPOSItemPriceing_Shown(object sender, EventArgs e)
